TriggerFactory stays silent when it is set up badly or asked for something it cannot build. If the Trigger prefab does not load, or no container is supplied, construction finishes without a word and the trouble only surfaces later, away from its cause. If a requested shape has no matching case, the caller gets a trigger with no tile region and no hint why. We want clear console messages for these situations, naming the resource path, or the trigger, its cell and its shape. Returned triggers and accepted arguments must stay as they are.

The constructor stores the map and the container, then assigns whatever Resources.Load returns for "items/triggers/Trigger" to triggerRef. That call does not throw when the asset is missing or has been moved; it returns null. Nothing looks at the result, so a broken path passes unnoticed until the first trigger is wanted, which is probably in the middle of a battle and with a stack trace that points at cloning instead of at the path.

The container has a quieter version of the same gap. The factory is built with world.transform.FindChild("TrapsPool"), and FindChild gives null when no child has that name. The null then reaches SetParent(triggerContainer), which Unity accepts as a request to have no parent. Triggers would still work but would sit at the scene root, and anybody wondering why the hierarchy fills up has nothing to go on.

The third gap is in the two shape switches. Each ends after its Rect case, so a shape without a case falls through and the trigger comes back without a region. In the overload that takes separate arguments this is easy to hit, because it has no case for a cone at all. A cone region needs a direction and an angle, as the addConeTileRegion arguments triggeProf.dir and triggeProf.angleD show, and that overload has neither to pass on. The result is a trigger that most likely affects nobody, which looks just like a targeting bug.

I want each message raised where the cause is still known. For the prefab and the container that is the constructor, and it also means one message per factory instead of one per trigger. A missing prefab gets LogError, since no trigger can be made from it; a missing container gets LogWarning, since triggers still come out. I hold the path in a local constant so that the text in the message cannot drift from the path that is loaded.

For the shapes, both switches get a default branch that goes through one small private helper, so the wording matches. The separate-argument overload also gets its own Cone case, because there I can say something useful: use the TriggerProfile overload. Throwing would be louder, but it would turn a call that returns a trigger today into a failure, and logging is all that is wanted. Passing the trigger as the log context lets a click on the message select the object; GameTrigger has to be a Unity component for LimitedLifeTimeTrigger to satisfy the MonoBehaviour constraint, so that is safe.

Take the separate-argument overload called with GameTriggerRegion.Shape.Cone and lower-left cell (10,10). Under the present lines no case matches, the switch ends, and the trigger is returned with no region and no output. Under the new lines the same trigger is returned, still with no region, but a warning gives its TID, its cell, the shape Cone and the advice to use the other overload. With Shape.Rect both versions call addRectTileRegion and log nothing.

Two details deserve a check. The cell is put into the message by string concatenation, so it reads well only if Point has a helpful ToString, which it probably does; otherwise the type name appears and the rest of the message still stands. And if Shape has a member that deliberately means no region, the default branch would warn for it as well. I would look at the enum before merging and give such a member its own silent case if it exists.

A test should pin down that the warning appears once for a cone through the separate-argument overload, that a trigger is still returned there, and that Circular and Rect stay quiet in both overloads. For the constructor, passing a null container should give one warning and no exception, and a valid container with the prefab in place should give no message. The missing prefab is harder to stage because the path is fixed, so I would check that one by hand by renaming the asset for a moment.

@@ -20,8 +20,20 @@
 		this.world = world;
 		this.triggerContainer = container;
 
+		const string prefabPath = "items/triggers/Trigger";
+
 		// Loaded once here and reused as the template for every trigger this factory instantiates.
-		triggerRef = Resources.Load<GameObject>("items/triggers/Trigger");
+		triggerRef = Resources.Load<GameObject>(prefabPath);
+
+		// Report setup problems here, where the cause is known, and not at the first trigger.
+		if(triggerRef == null){
+			Debug.LogError("TriggerFactory: no prefab found at Resources path '" + prefabPath
+				+ "', triggers cannot be created.");
+		}
+		if(triggerContainer == null){
+			Debug.LogWarning("TriggerFactory: no trigger container given, "
+				+ "triggers will be placed at the scene root.");
+		}
 	}
 
 	private GameTrigger createGameTrigger(AffectToTeam affectTeam, AffectToEntities affectEntities,
@@ -57,6 +69,10 @@
 			gameTrigger.addRectTileRegion(triggeProf.entityLowerLeft, triggeProf.entityWidth,
 				triggeProf.entityHeight, triggeProf.tileRange);
 			break;
+		default:
+			logMissingRegion(gameTrigger, triggeProf.shape, triggeProf.TID,
+				triggeProf.entityLowerLeft, "the shape is not supported.");
+			break;
 		}
 
 		return gameTrigger;
@@ -79,6 +95,14 @@
 		case GameTriggerRegion.Shape.Rect:
 			gameTrigger.addRectTileRegion(entityLowerLeft, entityWidth, entityHeight, tileRange);
 			break;
+		case GameTriggerRegion.Shape.Cone:
+			logMissingRegion(gameTrigger, shape, TID, entityLowerLeft,
+				"a cone needs a direction and an angle, use the TriggerProfile overload.");
+			break;
+		default:
+			logMissingRegion(gameTrigger, shape, TID, entityLowerLeft,
+				"the shape is not supported.");
+			break;
 		}
 
 		return gameTrigger;
@@ -95,4 +119,14 @@
 		triggerStructure.transform.SetParent(triggerContainer);
 		return addedComponent;
 	}
+
+	/// <summary>
+	/// Warns that a trigger was created without a tile region. The trigger is passed as the log
+	/// context, so that selecting the message in the console highlights it in the hierarchy.
+	/// </summary>
+	private void logMissingRegion(GameTrigger gameTrigger, GameTriggerRegion.Shape shape, TID TID,
+		Point entityLowerLeft, string reason){
+		Debug.LogWarning("TriggerFactory: trigger " + TID + " at " + entityLowerLeft
+			+ " has no tile region for shape " + shape + ": " + reason, gameTrigger);
+	}
 }
